The cash equity trade ticket fragment spells out several of its rules more than once. Five controls repeat the same visibility binding, four transaction types repeat the same "has this hint been shown" check, the selected tab's content is rebuilt from two separately written calls, and the order-type count is looked up twice for values that must agree. A later change can easily reach one copy and miss another. Each rule should be stated once, so the screen is easier to read and extend. Nothing a user or the view model can observe should change, including binding order and modes.

The fragment is mostly wiring, and its weakness is that the same wiring is written out again for each control or case. None of it is wrong today. The cost comes at the next change: someone who adjusts how a flag drives visibility, or how a hint is checked, has to find every copy and confirm that the copies were meant to be identical in the first place.

The visibility bindings are the clearest case. The try-again button, the cancel button, the place-trade button and the order summary bar each go through Visibility, a boolean on the view model and MvxVisibilityValueConverter. Only the view and the flag differ. The disclaimer text follows the same path with two extras: it passes ViewStates.Gone as the converter parameter, and it is marked OneWay.

I want one private helper that takes the binding set, the view, the flag expression and an optional converter parameter. It returns the fluent description, which lets the disclaimer keep its own OneWay call at the place where it is bound. If the helper returned nothing, I would need a mode argument that only one caller uses, or I would have to leave the disclaimer as a fifth handwritten copy.

Typing the target as View is enough, because Visibility belongs to View and the bound controls are all Android views. The fluent API takes the property name from the expression, so the target property is still Visibility whatever the static type is. The flag travels as an expression and not as a compiled delegate, since the binding needs the property path to follow changes. For the four calls that omit the converter parameter, the helper passes null, which should be the default of WithConversion in the library; that is the one library detail worth confirming at compile and review time.

A tempting further step is to gather every place-trade binding into one block, because its visibility and busy state sit apart from its other bindings. I leave that alone. Bindings are applied in the order they are described, and regrouping them would change the order in which initial values reach the button. Replacing each visibility block where it stands keeps the sequence intact: try-again visibility still comes before its command, and cancel visibility still comes after its command.

With CanRetry false, the present bindings run false through the converter for both retry buttons, and both are hidden. Through the helper, the same false goes through the same converter with no parameter, so the result is the same. With IsDisclaimerVisible false, the converter receives false together with ViewStates.Gone both before and after, and the binding remains one-way. The null check around the disclaimer stays, because that view is optional in the layout.

The spotlight check mixes two questions. One is which hint belongs to a transaction type, and the other is whether that hint has been seen. The switch answers both at once in every case, so the negated HasBeenShown call appears four times and the unhandled case is a separate return false at the bottom. I separate them: a switch expression maps the current segment's transaction type to a nullable SpotlightScreen, and CanShowSpotlightForCurrentSegment asks the shown question once.

For OnMarketBuy, the current code asks about TradeTicketOuterMarketDetailFragmentSpotlight and returns the opposite of the answer. The mapping yields that same screen and the single check negates the same call, so an already seen hint gives false and an unseen one gives true. A transaction type outside the four yields null, the pattern does not match, and the result is false without HasBeenShown being called, exactly as when control falls out of the switch today.

I considered a static dictionary from transaction type to screen. It would work, but it adds a field and a lookup with a miss path for four fixed entries, while the switch expression keeps the fallback next to the cases. The nullable result is also more honest than inventing a "none" screen, which would touch an enum that other code probably relies on. The file already uses target-typed new, so a switch expression typed by its return value fits the language level in use.

The third repetition is the rebuild of the selected tab. The tab bar handler and the refresh handler each call CreateTabContentView with the tab bar's SelectedIndex. A small method holds that call, so the meaning of rebuilding the current tab lives in one place. The two callers differ in one respect that I want to preserve: the refresh handler tolerates a missing adapter, while the selection handler does not.

That difference decides where the null check goes. Inside the shared method, it would quietly give the selection handler a tolerance it does not have now. So the refresh handler returns early when the adapter is null, and the shared method assumes the adapter exists. With a null adapter, a refresh still does nothing and never reads SelectedIndex, which matters because the tab view itself may not exist at that point. With an adapter and index 2 selected, a refresh still notifies the adapter first and then rebuilds index 2.

The order-type count is a smaller instance of the same problem. MaxVisibleTabs and OffscreenPageLimit are deliberately equal, and the comment beside them says so, yet each walks through TradeTicketOrderTypesPO.CollectionItems.Count on its own. Reading it once into a local makes the link explicit in the code. With three order types, both values are 3 before and after. The assignments between the two only set the binding context and create the adapter, so I do not expect the count to move in between.

Nothing here needs a new import. The expression type in the helper signature comes from a namespace that I expect the file already imports, and everything else the helper uses appears in the bindings it replaces. All the new members are private, so nothing outside the class can depend on them or be affected by them. The existing comments about the shared CanRetry condition and the optional disclaimer view remain true and stay where they are.

If tests are written, the spotlight mapping deserves the most attention: each of the four transaction types paired with its own screen, seen and unseen, plus one unhandled type that must return false without consulting the interactor. For the refresh path, a test should check that a request with no adapter does nothing, and that with an adapter the notification comes before the rebuild. The bindings are best checked on a device by toggling CanRetry, IsMainButtonVisible, TradeCostVisible and IsDisclaimerVisible, and watching that each control follows its own flag.

@@ -227,10 +227,7 @@
 
             // Try-again and cancel share the CanRetry condition, so they are shown and hidden
             // together.
-            set.Bind(_tryAgainButton)
-            .For(v => v.Visibility)
-            .To(vm => vm.CanRetry)
-            .WithConversion<MvxVisibilityValueConverter>();
+            BindFlagToVisibility(set, _tryAgainButton, vm => vm.CanRetry);
 
             set.Bind(_tryAgainButton)
             .To(vm => vm.TryAgainCommand);
@@ -238,10 +235,7 @@
             set.Bind(_cancelButton)
             .To(vm => vm.CancelCommand);
 
-            set.Bind(_cancelButton)
-                .For(v => v.Visibility)
-                .To(vm => vm.CanRetry)
-                .WithConversion<MvxVisibilityValueConverter>();
+            BindFlagToVisibility(set, _cancelButton, vm => vm.CanRetry);
 
             set.Bind(_placeTradeButton)
             .For(v => v.Text)
@@ -282,33 +276,41 @@
             .To(vm => vm.CurrentError.Message)
             .OneWay();
 
-            set.Bind(_placeTradeButton)
-            .For(v => v.Visibility)
-            .To(vm => vm.IsMainButtonVisible)
-            .WithConversion<MvxVisibilityValueConverter>();
+            BindFlagToVisibility(set, _placeTradeButton, vm => vm.IsMainButtonVisible);
 
             set.Bind(_placeTradeButton)
             .For(v => v.IsBusy)
             .To(vm => vm.IsBusy);
 
-            set.Bind(_orderSummaryEstimationBar)
-               .For(v => v.Visibility)
-               .To(vm => vm.TradeCostVisible)
-               .WithConversion<MvxVisibilityValueConverter>();
+            BindFlagToVisibility(set, _orderSummaryEstimationBar, vm => vm.TradeCostVisible);
 
             // Bound only when the layout has the disclaimer view, with Gone passed as the
             // converter parameter.
             if (_cashEquityDisclaimerTextView != null)
             {
-                set.Bind(_cashEquityDisclaimerTextView)
-                    .For(v => v.Visibility)
-                    .To(vm => vm.IsDisclaimerVisible)
-                    .WithConversion<MvxVisibilityValueConverter>(ViewStates.Gone)
+                BindFlagToVisibility(set, _cashEquityDisclaimerTextView, vm => vm.IsDisclaimerVisible, ViewStates.Gone)
                     .OneWay();
             }
 
             // Assigned after the bindings. The setter subscribes the refresh handler.
             RefreshViewInteraction = ViewModel.RefreshViewInteraction;
+        }
+
+        /// <summary>
+        /// Binds a view's visibility to a flag on the view model. The converter parameter is handed
+        /// to the visibility converter as it is. The description is returned so that a caller can
+        /// still set the binding mode.
+        /// </summary>
+        private static MvxFluentBindingDescription<View, CashEquityTradeTicketViewModel> BindFlagToVisibility(
+            MvxFluentBindingDescriptionSet<IMvxFragmentView<CashEquityTradeTicketViewModel>, CashEquityTradeTicketViewModel> set,
+            View view,
+            Expression<Func<CashEquityTradeTicketViewModel, object>> flag,
+            object converterParameter = null)
+        {
+            return set.Bind(view)
+                .For(v => v.Visibility)
+                .To(flag)
+                .WithConversion<MvxVisibilityValueConverter>(converterParameter);
         }
 
         protected override void SetupTexts()
@@ -366,13 +368,14 @@
             // Sizing both values from the order-type count shows every tab at once and keeps every
             // page alive. For example, with 3 order types there are 3 visible tabs and an
             // offscreen limit of 3, so switching tabs never discards a page.
-            _orderTypeTabs.MaxVisibleTabs = ViewModel.TradeTicketOrderTypesPO.CollectionItems.Count;
+            var orderTypeCount = ViewModel.TradeTicketOrderTypesPO.CollectionItems.Count;
+            _orderTypeTabs.MaxVisibleTabs = orderTypeCount;
 
             // The tab view uses the fragment's binding context so its item views can bind against
             // the same view model.
             _orderTypeTabs.BindingContext = BindingContext as IMvxAndroidBindingContext;
             _orderTypeTabsAdapter = CreateViewPagerAdapter();
-            _orderTypeTabs.ViewPager.OffscreenPageLimit = ViewModel.TradeTicketOrderTypesPO.CollectionItems.Count;
+            _orderTypeTabs.ViewPager.OffscreenPageLimit = orderTypeCount;
             _orderTypeTabs.ViewPager.OverScrollMode = OverScrollMode.Never;
             _orderTypeTabs.ViewPagerAdapter = _orderTypeTabsAdapter;
             _orderTypeTabs.UseSmoothScrolling = false;
@@ -395,27 +398,25 @@
             ViewModel.IsKeyBoardVisible = isKeyBoardVisible;
         }
 
-        private bool CanShowSpotlightForCurrentSegment()
-        {
-            // Each handled transaction type maps to its own spotlight screen. Any other type falls
-            // through to false, so no hint is shown.
-            switch (ViewModel.CurrentSegment.TransactionType)
-            {
-                case TransactionTypeV2.CashEquity:
-                    return !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketCashEquityDetailFragmentSpotlight);
-
-                case TransactionTypeV2.OnMarketBuy:
-                    return !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketOuterMarketDetailFragmentSpotlight);
-
-                case TransactionTypeV2.InMarketBuy:
-                    return !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketInnerMarketDetailFragmentSpotlight);
-
-                case TransactionTypeV2.ExpressBuy:
-                    return !SpotlightInteractor.HasBeenShown(SpotlightScreen.TradeTicketOneClickDetailFragmentSpotlight);
-            }
-
-            return false;
-        }
+        /// <summary>
+        /// False when the current segment has no spotlight screen or its hint was already shown.
+        /// </summary>
+        private bool CanShowSpotlightForCurrentSegment() =>
+            GetCurrentSegmentSpotlightScreen() is { } screen && !SpotlightInteractor.HasBeenShown(screen);
+
+        /// <summary>
+        /// Each handled transaction type maps to its own spotlight screen. Any other type maps to
+        /// null, so no hint is shown.
+        /// </summary>
+        private SpotlightScreen? GetCurrentSegmentSpotlightScreen() =>
+            ViewModel.CurrentSegment.TransactionType switch
+            {
+                TransactionTypeV2.CashEquity => SpotlightScreen.TradeTicketCashEquityDetailFragmentSpotlight,
+                TransactionTypeV2.OnMarketBuy => SpotlightScreen.TradeTicketOuterMarketDetailFragmentSpotlight,
+                TransactionTypeV2.InMarketBuy => SpotlightScreen.TradeTicketInnerMarketDetailFragmentSpotlight,
+                TransactionTypeV2.ExpressBuy => SpotlightScreen.TradeTicketOneClickDetailFragmentSpotlight,
+                _ => null
+            };
 
         private void TabBarOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -424,6 +425,14 @@
                 return;
 
             // Builds the content for the newly selected index on demand.
+            RebuildSelectedTabContent();
+        }
+
+        /// <summary>
+        /// Shared by tab selection and refresh requests. The adapter must already exist.
+        /// </summary>
+        private void RebuildSelectedTabContent()
+        {
             _orderTypeTabsAdapter.CreateTabContentView(_orderTypeTabs.TabBar.SelectedIndex);
         }
 
@@ -441,11 +450,14 @@
 
         private void RefreshViewInteractionOnRequested(object sender, EventArgs e)
         {
-            // Refreshes the pages first, then rebuilds the selected tab's content. If the adapter
-            // has not been created yet, both calls are skipped, and the selected index is not
-            // read.
-            _orderTypeTabsAdapter?.NotifyDataSetChanged();
-            _orderTypeTabsAdapter?.CreateTabContentView(_orderTypeTabs.TabBar.SelectedIndex);
+            // If the adapter has not been created yet, there is nothing to refresh, and the
+            // selected index is not read.
+            if (_orderTypeTabsAdapter == null)
+                return;
+
+            // Refreshes the pages first, then rebuilds the selected tab's content.
+            _orderTypeTabsAdapter.NotifyDataSetChanged();
+            RebuildSelectedTabContent();
         }
     }
 }
